A sequence that is run many times keeps its pass, fail and abandon counts only for the latest run, while its run count carries on until a clear. Nobody can see afterwards which items failed now and then over a long soak, or in which run. Callers need to ask the sequence, for one item or for all of them, how each has finished over every run since the last clear, safely even while it is running. The existing per-run counts must keep their values, and their field descriptions should say truthfully what period they cover.

The sequence already has two time scales, though it never says so plainly. In UserRun the comment beside the ClearStatistics call says that the statistics are reset on every run but RunCount is not. In UserClear both go: ClearStatistics is called and m_runCount is set to zero. So RunCount covers everything since the last clear, and the item counts cover only the latest run.

The field comments hide this. They describe m_passingItems, m_failingItems and m_completedItems as counts since the sequence was last cleared, which is true of m_runCount but not of these three. Anyone who trusts them and loops a sequence reads the last pass through the loop as if it were the total.

A small case shows the cost. Take one item that passes in run 1, fails in run 2 and passes in run 3. After run 3 the present lines give RunCount 3, passing 1 and failing 0, because the failure was wiped when run 3 started. Repeating a sequence is the usual way to catch an item that fails now and then, and that is exactly the item the sequence forgets.

The tempting fix is to stop calling ClearStatistics in UserRun, so that the comments come true. I rule it out because the per-run meaning is relied on: the flow control compares the root's FailingItems with StopOnFailCount to decide when to stop. If that count carried over, a later run could stop early on failures that belong to an earlier one. The three counts therefore keep their values and timing, and their comments change to match.

A second set of three totals would be safe but would answer little. A total of one failure in three runs doesn't say which item failed. What is wanted is a record per item, and the locator is already how this class names an item when it reports a failure or an error. I key the new record on it and let each SequenceItemTally hold the counts for one locator.

I also consider keeping a list with one entry per finish. That would hold more detail, but it grows with every run, which is bad for a soak that may last for days. Counters per locator grow only with the number of distinct items, and the run number of the last failure is enough to point at the right results. If two items share a locator they share a tally, which is as far as a locator can tell them apart.

The tally has to agree with the counts people already read. The switch in GatherStatistics treats Marginal as failing and Step as passing, so Record groups them the same way. A marginal finish also raises MarginalCount, so a borderline item can be told from one that plainly fails. Abandon and Error have their own counts. Any other outcome raises only FinishedCount, so an item that ends without a verdict still shows that it ended.

The same item now gives a useful answer. After the three runs its tally has FinishedCount 3, PassingCount 2, FailingCount 1 and LastFailingRun 2, and IsIntermittent is true. An item that is marginal in run 1 and errors in run 2 gives FinishedCount 2, FailingCount 1, MarginalCount 1, ErrorCount 1 and LastFailingRun 1. It isn't intermittent, since it never passed. I leave errors out of LastFailingRun because the existing failing count leaves them out too.

The call to TallyItem goes directly before the switch in GatherStatistics, after the early return that stands there. Whatever that return keeps out of the per-run counts stays out of the tallies as well, so the two can't drift apart over which items they see. It also means the tally sees each finish exactly as often as the per-run counts do, including an item that finishes several times within one run.

Clearing follows RunCount. UserClear drops the tallies next to the line that zeroes m_runCount, because a LastFailingRun of 7 makes no sense once the numbering has started again. UserRun leaves them alone, and its comment has to say so. The sealed runtime class that derives from this one calls the base UserClear and UserRun from its overrides, so it gets the same behaviour without any work of its own.

Threads matter more here than for the plain integers. A display will probably ask for the tallies while the run thread is finishing items, and walking an ArrayList that is growing can throw. I guard the collections with a lock of their own. Sharing m_synchLock would make a finishing item wait on a pause, stop, abort or resume in progress, and that invites a deadlock if such a call ever waits for the item. Inside the tally lock nothing but collection work and counting happens.

A lock around the lookup isn't enough if the caller then holds the live object, because its counts could change between two reads. GetItemTally and GetItemTallies therefore hand out copies made under the lock. A caller gets figures that belong together, and asks again for newer ones. The setters don't exist and the constructors are internal, so nobody outside can alter the record. Both are methods and not properties, since each call builds new objects and I don't want a property grid or a serializer to pick them up.

A null locator needs care, because a Hashtable refuses a null key and an exception there would surface in the middle of a run. TallyItem files such an item under the empty string, and GetItemTally maps null the same way. That also makes it safe to pass LastFailingLocator straight in, even when nothing has failed. An item that hasn't finished since the last clear gives null, and GetItemTallies gives an empty array when there is nothing to report. The array is in the order in which the items first finished, which reads much like the sequence itself.

Tests should pin the pass, fail, pass case across three runs, checking both the tally and that the per-run failing count is back to 0 after the third. One case per outcome should confirm that PassingCount and FailingCount of a single run add up to the existing counts, since the grouping now stands in two places. Others should check that a clear empties the tallies, that a fetched tally doesn't change when the item finishes again, and that a null locator is accepted on both sides.

@@ -19,6 +19,12 @@
 	/// Represents a sequence that consists of an ordered list of collections of 
 	/// <see cref="SequenceItemCollection"/>.
 	/// </summary>
+	/// <remarks>
+	/// Two sets of statistics are kept.  <see cref="PassingItems"/>, <see cref="FailingItems"/>
+	/// and <see cref="CompletedItems"/> cover the latest run only.  <see cref="RunCount"/> and 
+	/// the tallies obtained from <see cref="GetItemTallies"/> cover all the runs since the 
+	/// <see cref="Sequence"/> was last cleared.
+	/// </remarks>
 	[TmComponentCategory("Sequence")]
 	public class Sequence : SequenceExecutable, ISequenceControl
 	{
@@ -269,17 +275,32 @@
 		private int m_runCount = 0;
 
 		/// <summary>
-		/// Number of independent sequences that have passed through the <see cref="Sequence"/> since it was last cleared.
+		/// Number of items that have passed in the latest run of the <see cref="Sequence"/>.
 		/// </summary>
 		private int m_passingItems = 0;
 		/// <summary>
-		/// Number of independent sequences that have failed through the <see cref="Sequence"/> since it was last cleared.
+		/// Number of items that have failed in the latest run of the <see cref="Sequence"/>.
 		/// </summary>
 		private int m_failingItems = 0;
 		/// <summary>
-		/// Number of independent sequences that have been abandoned through the <see cref="Sequence"/> since it was last cleared.
+		/// Number of items that have been abandoned in the latest run of the <see cref="Sequence"/>.
 		/// </summary>
 		private int m_completedItems = 0;
+		/// <summary>
+		/// Object used to synchronize access to the item tallies.
+		/// </summary>
+		/// <remarks>Separate from m_synchLock, so that an item that finishes never waits for 
+		/// a Pause, Stop, Abort or Resume in progress.</remarks>
+		private object m_tallyLock = new object();
+		/// <summary>
+		/// The <see cref="SequenceItemTally"/> of each item that has finished since the 
+		/// <see cref="Sequence"/> was last cleared, by locator.
+		/// </summary>
+		private Hashtable m_itemTallies = new Hashtable();
+		/// <summary>
+		/// The same tallies as in m_itemTallies, in the order in which the items first finished.
+		/// </summary>
+		private ArrayList m_itemTallyOrder = new ArrayList();
 		/// <summary>
 		/// The <see cref="SequenceItem.Locator"/> of the last failing sequence.
 		/// </summary>
@@ -348,7 +369,7 @@
 		/// it to do something in an inherited object when the object is being cleared.
 		/// </summary>
 		/// <remarks>For a Sequence, this routine makes sure all outcomes of the child sequences
-		/// are also cleared.</remarks>
+		/// are also cleared, along with the run count and the tallies kept for the items.</remarks>
 		/// <param name="toUnassembled">
 		/// <b>True</b> to clear to the to the Unassembled state; 
 		/// <b>false</b> to clear to the Basic state.</param>
@@ -365,6 +386,8 @@
 			}
 			ClearStatistics();
 			m_runCount = 0;
+			// The tallies refer to run numbers, so they go together with the run count.
+			ClearItemTallies();
 			base.UserClear (toUnassembled);
 		}
 
@@ -408,8 +431,8 @@
 				// Set the step requested flag so that the first item can be defined to be a step:
 				m_mainFlowControl.StepRequested = StepRequested;
 				StepRequested = StepKind.None;
-				// The statistics are reset on every run, but RunCount is not; only a clear resets
-				// it.
+				// The statistics are reset on every run, but RunCount and the item tallies are
+				// not; only a clear resets them.
 				ClearStatistics();
 				PolicyOverride po = null;
 				try
@@ -553,7 +576,19 @@
 		#region Convenience methods
 		
 		/// <summary>
-		/// Clears the statistics.
+		/// Forgets how the items finished in all the runs so far.
+		/// </summary>
+		private void ClearItemTallies()
+		{
+			lock (m_tallyLock)
+			{
+				m_itemTallies.Clear();
+				m_itemTallyOrder.Clear();
+			}	// tally lock
+		}
+
+		/// <summary>
+		/// Clears the statistics of the latest run.  The item tallies are kept.
 		/// </summary>
 		private void ClearStatistics()
 		{
@@ -565,7 +600,32 @@
 		}
 
 		/// <summary>
-		/// Collects the statistics.
+		/// Adds one finish of an item to the tally kept for that item.
+		/// </summary>
+		/// <param name="locator">The locator of the item that finished.</param>
+		/// <param name="outcome">The outcome the item finished with.</param>
+		private void TallyItem( string locator, Outcome outcome )
+		{
+			// A Hashtable takes no null key, so items without a locator share the empty one:
+			if( locator == null )
+			{
+				locator = string.Empty;
+			}
+			lock (m_tallyLock)
+			{
+				SequenceItemTally tally = (SequenceItemTally)m_itemTallies[locator];
+				if( tally == null )
+				{
+					tally = new SequenceItemTally( locator );
+					m_itemTallies.Add( locator, tally );
+					m_itemTallyOrder.Add( tally );
+				}
+				tally.Record( outcome, m_runCount );
+			}	// tally lock
+		}
+
+		/// <summary>
+		/// Collects the statistics of the latest run and the item tallies.
 		/// </summary>
 		private void GatherStatistics( object sender )
 		{
@@ -591,6 +651,9 @@
 					}
 					return;
 				}
+
+				// The tally groups the outcomes in the same way as the counts below:
+				TallyItem( item.Locator, item.Outcome );
 
 				switch( item.Outcome )
 				{
@@ -705,6 +768,208 @@
 				m_firstErrorLocator = value;
 			}
 		}
+
+		/// <summary>
+		/// Obtains how one item has finished over all the runs since this 
+		/// <see cref="Sequence"/> was last cleared.
+		/// </summary>
+		/// <param name="locator">The locator of the item, such as 
+		/// <see cref="LastFailingLocator"/>.</param>
+		/// <returns>A copy of the tally as it stands now, or null if no item with this locator 
+		/// has finished since the last clear.</returns>
+		public SequenceItemTally GetItemTally( string locator )
+		{
+			if( locator == null )
+			{
+				locator = string.Empty;
+			}
+			lock (m_tallyLock)
+			{
+				SequenceItemTally tally = (SequenceItemTally)m_itemTallies[locator];
+				if( tally == null )
+				{
+					return null;
+				}
+				return new SequenceItemTally( tally );
+			}	// tally lock
+		}
+
+		/// <summary>
+		/// Obtains how every item has finished over all the runs since this 
+		/// <see cref="Sequence"/> was last cleared.
+		/// </summary>
+		/// <remarks>This may be called while the <see cref="Sequence"/> is running.</remarks>
+		/// <returns>Copies of the tallies as they stand now, in the order in which the items
+		/// first finished.  The array is empty if no item has finished.</returns>
+		public SequenceItemTally[] GetItemTallies()
+		{
+			lock (m_tallyLock)
+			{
+				SequenceItemTally[] tallies = new SequenceItemTally[m_itemTallyOrder.Count];
+				for( int i = 0; i < tallies.Length; i++ )
+				{
+					tallies[i] = new SequenceItemTally( (SequenceItemTally)m_itemTallyOrder[i] );
+				}
+				return tallies;
+			}	// tally lock
+		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells how one item of a <see cref="Sequence"/> has finished over all the runs since 
+	/// the <see cref="Sequence"/> was last cleared.
+	/// </summary>
+	public sealed class SequenceItemTally
+	{
+		private string m_locator;
+		private int m_finishedCount = 0;
+		private int m_passingCount = 0;
+		private int m_failingCount = 0;
+		private int m_marginalCount = 0;
+		private int m_abandonedCount = 0;
+		private int m_errorCount = 0;
+		private int m_lastFailingRun = 0;
+
+		/// <summary>
+		/// Initializes an empty tally for the item with the specified locator.
+		/// </summary>
+		internal SequenceItemTally( string locator )
+		{
+			m_locator = locator;
+		}
+
+		/// <summary>
+		/// Initializes a tally with the present counts of another one.
+		/// </summary>
+		internal SequenceItemTally( SequenceItemTally source )
+		{
+			m_locator = source.m_locator;
+			m_finishedCount = source.m_finishedCount;
+			m_passingCount = source.m_passingCount;
+			m_failingCount = source.m_failingCount;
+			m_marginalCount = source.m_marginalCount;
+			m_abandonedCount = source.m_abandonedCount;
+			m_errorCount = source.m_errorCount;
+			m_lastFailingRun = source.m_lastFailingRun;
+		}
+
+		/// <summary>
+		/// Counts one finish of the item.
+		/// </summary>
+		/// <param name="outcome">The outcome the item finished with.</param>
+		/// <param name="run">The number of the run in which it finished.</param>
+		internal void Record( Outcome outcome, int run )
+		{
+			m_finishedCount++;
+			switch( outcome )
+			{
+				case Outcome.Fail:
+				case Outcome.Marginal:
+				{
+					m_failingCount++;
+					if( outcome == Outcome.Marginal )
+					{
+						m_marginalCount++;
+					}
+					m_lastFailingRun = run;
+					break;
+				}
+				case Outcome.Pass:
+				case Outcome.Step:
+				{
+					m_passingCount++;
+					break;
+				}
+				case Outcome.Abandon:
+				{
+					m_abandonedCount++;
+					break;
+				}
+				case Outcome.Error:
+				{
+					m_errorCount++;
+					break;
+				}
+				default:
+				{
+					// Any other outcome shows only in the number of finishes.
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the locator of the item; empty if the item has none.
+		/// </summary>
+		public string Locator
+		{
+			get { return m_locator; }
+		}
+
+		/// <summary>
+		/// Gets the number of times the item finished, whatever the outcome.
+		/// </summary>
+		public int FinishedCount
+		{
+			get { return m_finishedCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of times the item finished as Pass or Step.
+		/// </summary>
+		public int PassingCount
+		{
+			get { return m_passingCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of times the item finished as Fail or Marginal.
+		/// </summary>
+		public int FailingCount
+		{
+			get { return m_failingCount; }
+		}
+
+		/// <summary>
+		/// Gets how many of the <see cref="FailingCount"/> finishes were Marginal.
+		/// </summary>
+		public int MarginalCount
+		{
+			get { return m_marginalCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of times the item was abandoned.
+		/// </summary>
+		public int AbandonedCount
+		{
+			get { return m_abandonedCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of times the item finished with an error.
+		/// </summary>
+		public int ErrorCount
+		{
+			get { return m_errorCount; }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="Sequence.RunCount"/> of the run in which the item last finished 
+		/// as Fail or Marginal; zero if it never did.
+		/// </summary>
+		public int LastFailingRun
+		{
+			get { return m_lastFailingRun; }
+		}
+
+		/// <summary>
+		/// Gets whether the item has both passed and failed.
+		/// </summary>
+		public bool IsIntermittent
+		{
+			get { return m_passingCount > 0 && m_failingCount > 0; }
+		}
+	}
 }
